The tests for links that give points check the message shown much more closely than what happens to the account. An expired or unlisted QR scan, and a link whose sign-in is dismissed, are checked by their message alone, so the app could refuse out loud and still credit the member. An accepted scan could also be recorded twice unnoticed. Every refused or dismissed use should be shown to leave the balance and recorded scans alone, and every accepted scan to add exactly its own. Dismissing the sign-in should also be shown not to use the link up.

These tests drive links that change server data, and each use has two outcomes: the message the user reads and the points or scan the server keeps. The message is checked every time. The stored side is checked only in some places, and a wrong grant is exactly the fault that a correct message hides.

The refusal test shows the gap best. It opens an expired link, signs in and compares the text, then opens one with an unlisted promotion and compares its text, then makes an accepted scan. Only after those three does it read the balance into a local, so the one comparison at the end covers the repeated scan and nothing before it.

Take a balance of 100 and suppose the unlisted scan says it is not valid but still adds 25. Under the present lines the message matches, the accepted scan takes the balance to 150, the local is read as 150, the repeated scan leaves 150, and the test passes. With a check around each use, the unlisted scan starts at 100, has to end at 100, and fails at 125 on the very step that is wrong.

The accepted scan has a softer weakness. The check-in test compares the balance with its earlier value plus 25, which is exact, but it looks for the visit with a contains check over all the QR codes the server holds. One matching entry satisfies it, and so do two. It would also be content with an entry that was there before the link was opened, because nothing is read beforehand.

The dismissed sign-in case stops at the message as well. It waits for the dialog, cancels it and compares the request to sign in. Neither the balance nor the scans are read, so a link that grants first and asks afterwards would go through. Nor does anything show that the member can come back, open the same link and still get what it offers, which is what a person who taps beside the dialog by accident would hope for.

I want one helper, UseLink, that surrounds a single use. It reads the balance and the scans, runs the use, compares the message, and then requires the balance to have risen by exactly the stated points and the scans to have grown by exactly the stated entries. The defaults are zero points and no scans, so a refusal is written with just its message and is held to changing nothing. That makes the strict form the shortest one to write.

The alternative is to repeat the before and after reads in each test. The file already does that with its points local, and the refusal test shows how it goes wrong: the read drifts to a convenient line and the earlier steps lose their cover. Five uses in a row would need five pairs of reads, and one left out would look no different from a deliberate choice.

The helper takes the use as a function because uses differ in how they reach the message. Some links go straight to it, some pass through signing in, and some have their dialog dismissed. OpenForMessage already serves the first, so I add a small companion for each of the other two. The remarks on not waiting for a settle, and on waiting for the dialog before cancelling, move with the steps they explain.

For the scans I need a reading that compares well. Scans turns each stored code into its promotion and store, so the accepted spring scan reads as SPRINGQR at store42, and sorts the result, since the order of the check-ins on the server is not something these tests should depend on. A member who has not scanned anything yet may have a check-in with no code list, so such records are passed over; reading before the first scan makes that case matter in a way the present lookup does not.

With a single scan accepted, an empty starting list has to become one entry, SPRINGQR at store42. If the server writes the visit twice, the present contains check finds a match and passes, while the comparison of whole lists expects one entry, sees two and fails. Nothing is loosened by giving up the contains check, because equality with the earlier list plus that entry implies it.

Inside the helper the message is compared before the data. If a link is refused when it should be accepted, the text says why, and a failure on the balance alone would bury that. The reads happen after the message has been answered, which is the moment the present tests already trust for their balance comparison, so I add no extra waiting. A grant that arrives later still would escape, as it does today.

The refusal test also gains a last step: after the repeated STOREVISIT scan is turned down, a SPRINGQR scan is accepted with its own 25 points and its own entry. Without it, a check that refuses any second scan, whatever its promotion, would satisfy the test. The rule is probably kept per promotion, since the present comment speaks of a second scan of the same promotion.

For dismissal I add a case that turns away the sign-in for both kinds of link, with nothing changed each time, and then opens both again. The QR link signs in and must bring 25 points and one scan; the once-only link then goes straight to its message and must bring 50. For that once-only grant I compare only the balance, as the existing test for it does, because whether such a grant also leaves an entry among the scans still has to be checked and is not the point here.

The refused second use of the once-only link goes through the same helper, so it is held to leaving the scans alone too, and the final comparison with the starting balance plus 50 remains after the web page opens. All the expected message texts stay as they are. What the tests should pin down is then plain at each call: the text, the points and the scans of that one use, with silence meaning that nothing may change.

@@ -44,6 +44,18 @@
         static double Points => (double)Server.FindCard(Jane)["PointsBalance"];
 
         /// <summary>
+        /// Every QR scan the server holds, each as "promotion at store", read fresh like the balance
+        /// and sorted so that two readings compare whatever the order of the check-ins. A check-in
+        /// with no QR code list holds no scans.
+        /// </summary>
+        static List<string> Scans => Server.CheckIns.Values
+            .Where(c => c["CheckInList"]?["QRCodes"] != null)
+            .SelectMany(c => c["CheckInList"]["QRCodes"].AsArray())
+            .Select(code => (string)code["Promotion"] + " at " + (string)code["Store"])
+            .OrderBy(scan => scan)
+            .ToList();
+
+        /// <summary>
         /// In these links c carries the promotion, af_sub1 the store and af_sub3 the points;
         /// af_sub5 is the expiry date. For example, QrLink("SPRINGQR", "2099-12-31") adds 25 points
         /// and records a check-in for store42.
@@ -128,17 +140,8 @@
         public async Task QrCheckInLinkRecordsTheVisitAndItsPoints()
         {
             await TestApp.AtHome();
-            var points = Points;
-            // Only OpenLink is called, with no settle wait, because the link first raises a
-            // sign-in dialog that SignIn answers.
-            Launcher.OpenLink(QrLink("SPRINGQR", "2099-12-31"));
-            await SignIn();
-            Assert.Equal(PointsAdded, await Message());
-            Assert.Equal(points + 25, Points);
-            // Every check-in's QR code list is flattened, so the visit is found whichever check-in
-            // record holds it.
-            Assert.Contains(Server.CheckIns.Values.SelectMany(c => c["CheckInList"]["QRCodes"].AsArray()),
-                code => (string)code["Promotion"] == "SPRINGQR" && (string)code["Store"] == "store42");
+            // One scan brings its 25 points and a single new entry for the link's store.
+            await UseLink(PointsAdded, () => OpenAndSignIn(QrLink("SPRINGQR", "2099-12-31")), 25, "SPRINGQR at store42");
         }
 
         [Fact]
@@ -147,18 +150,15 @@
             await TestApp.AtHome();
             // The 2020-01-01 expiry is past, so the link is refused only after the sign-in it asks
             // for.
-            Launcher.OpenLink(QrLink("STOREVISIT", "2020-01-01"));
-            await SignIn();
-            Assert.Equal("This offer has expired.", await Message());
+            await UseLink("This offer has expired.", () => OpenAndSignIn(QrLink("STOREVISIT", "2020-01-01")));
             // The member is now signed in, so this and the later links go straight to a message
             // with no sign-in dialog.
-            Assert.Equal("This QR code is not valid.", await OpenForMessage(QrLink("NOTLISTED", "2099-12-31")));
-            Assert.Equal(PointsAdded, await OpenForMessage(QrLink("STOREVISIT", "2099-12-31")));
-            var points = Points;
-            // A second scan of the same promotion is refused, and the unchanged balance at the
-            // next check shows it added nothing.
-            Assert.Equal("You have already scanned this code.", await OpenForMessage(QrLink("STOREVISIT", "2099-12-31")));
-            Assert.Equal(points, Points);
+            await UseLink("This QR code is not valid.", () => OpenForMessage(QrLink("NOTLISTED", "2099-12-31")));
+            await UseLink(PointsAdded, () => OpenForMessage(QrLink("STOREVISIT", "2099-12-31")), 25, "STOREVISIT at store42");
+            // A second scan of the same promotion is refused and adds nothing, while a scan of
+            // another promotion still counts.
+            await UseLink("You have already scanned this code.", () => OpenForMessage(QrLink("STOREVISIT", "2099-12-31")));
+            await UseLink(PointsAdded, () => OpenForMessage(QrLink("SPRINGQR", "2099-12-31")), 25, "SPRINGQR at store42");
         }
 
         [Fact]
@@ -176,7 +176,7 @@
             // With link_type=webviewlink, af_dp names the page to open after the message. The
             // inner URL is escaped so its own ? and / stay inside the af_dp value rather than
             // splitting the outer query.
-            Assert.Equal("You have already used this link.", await OpenForMessage($"{OnceOnlyLink}&link_type=webviewlink&af_dp={Uri.EscapeDataString(url)}"));
+            await UseLink("You have already used this link.", () => OpenForMessage($"{OnceOnlyLink}&link_type=webviewlink&af_dp={Uri.EscapeDataString(url)}"));
             var page = await Launcher.WaitForPage<WebViewPage>();
             Assert.Equal(url, page.ViewModel.Url);
             // The refusal leaves the balance at the single grant of 50.
@@ -191,12 +191,21 @@
             await TestApp.AtHome();
             // Both cases use the same query, so pid alone decides which sign-in request the app
             // shows.
-            Launcher.OpenLink($"https://promo.test-app.example/x?pid={pid}&c=SPRINGQR&af_sub3=10&af_sub4=7&af_sub5=2099-12-31");
-            // The wait for the sign-in dialog comes first, because cancelling before it is shown
-            // would leave nothing to dismiss.
-            await WaitForDialog<AuthenticationPage>();
-            await TestApp.Do(() => PageFlowManager.RootPage.CancelDialogAsync()); // a tap beside the dialog
-            Assert.Equal(message, await Message());
+            await UseLink(message, () => OpenAndDismiss($"https://promo.test-app.example/x?pid={pid}&c=SPRINGQR&af_sub3=10&af_sub4=7&af_sub5=2099-12-31"));
+        }
+
+        [Fact]
+        public async Task PointsLinksStillGrantAfterTheirSignInIsDismissed()
+        {
+            await TestApp.AtHome();
+            await UseLink("Please sign in to scan this code.", () => OpenAndDismiss(QrLink("SPRINGQR", "2099-12-31")));
+            await UseLink("Please sign in to use this link.", () => OpenAndDismiss(OnceOnlyLink));
+            // Neither dismissal used its link up: the scan counts once Jane signs in, and the
+            // once-only link then goes straight to its message.
+            await UseLink(PointsAdded, () => OpenAndSignIn(QrLink("SPRINGQR", "2099-12-31")), 25, "SPRINGQR at store42");
+            var points = Points;
+            Assert.Equal(PointsAdded, await OpenForMessage(OnceOnlyLink));
+            Assert.Equal(points + 50, Points);
         }
 
         [Fact]
@@ -291,6 +300,41 @@
             return Message();
         }
 
+        /// <summary>Opens the link, signs in on the dialog it raises and returns its message.</summary>
+        static async Task<string> OpenAndSignIn(string link)
+        {
+            // Only OpenLink is called, with no settle wait, because the link first raises a
+            // sign-in dialog that SignIn answers.
+            Launcher.OpenLink(link);
+            await SignIn();
+            return await Message();
+        }
+
+        /// <summary>Opens the link, dismisses the sign-in dialog it raises and returns its message.</summary>
+        static async Task<string> OpenAndDismiss(string link)
+        {
+            Launcher.OpenLink(link);
+            // The wait for the sign-in dialog comes first, because cancelling before it is shown
+            // would leave nothing to dismiss.
+            await WaitForDialog<AuthenticationPage>();
+            await TestApp.Do(() => PageFlowManager.RootPage.CancelDialogAsync()); // a tap beside the dialog
+            return await Message();
+        }
+
+        /// <summary>
+        /// Runs one use of a link and checks its message, then that the balance rose by exactly the
+        /// given points and the server gained exactly the given scans. With neither given, the use
+        /// must change nothing.
+        /// </summary>
+        static async Task UseLink(string message, Func<Task<string>> use, double points = 0, params string[] scans)
+        {
+            var pointsBefore = Points;
+            var scansBefore = Scans;
+            Assert.Equal(message, await use());
+            Assert.Equal(pointsBefore + points, Points);
+            Assert.Equal(scansBefore.Concat(scans).OrderBy(scan => scan), Scans);
+        }
+
         /// <summary>Waits for the app's message dialog, reads it and taps its button.</summary>
         static async Task<string> Message()
         {
